Looking up an adventure location by its id only works while the table happens to be listed in enum order. The lookup map is keyed by each record's position in the table, not by the record's id. Inserting, removing or reordering a row would make lookups silently return the wrong island, and tests that only check names would not catch it. A lookup should return the record that carries the requested id, wherever that row sits. A table with two rows sharing an id should fail loudly at start-up instead of one row quietly hiding the other.

The static constructor builds the record array and then fills `_keymap` with a loop that calls `keymap.Add(i, _recoards[i])`. Each key is the array index. The comment beside that loop says so: keys are positions, not the value field or the id. `Select` then does `_keymap.TryGetValue((int)id_, out record)`. A lookup by id is therefore really a lookup by position. It only gives the right answer while each enum member's integer equals the index of the row built with that member.

Today that coincidence appears to hold. The `Select` comment gives the example that `Select(Rare2)` returns the record at position 8 only if Rare2 casts to 8. The weakness is that nothing enforces the coincidence. If the Tutorial row moved to sit after None, `Select(MasterEnum.ADVLocation.HP)` would return index 1, which would then be the Tutorial record. Every island after it would shift by one. Nothing would throw, and `Select` would never return null for a defined id. Callers would simply get the wrong name, help text and icon.

The map is meant to answer "which record has this id", so I want to key it by what is being asked for: `(int)record.id`. `Select` keeps its shape. It still casts `id_` to int and calls `TryGetValue`, because the key space is now the same one the caller's cast produces. Keying by id removes the dependency on row order altogether, which is why I prefer it to other options.

The code itself suggests two alternatives. One is to keep position keys and add a start-up check that `(int)_recoards[i].id == i` for every row. That would turn a wrong answer into a crash, but it would still forbid reordering the table for no real reason.

The other is to key by the `value` field. The rows appear to set it to the same integer as the position. But `value` is a separate column that could drift from the id independently, and `Select` receives an id, not a value. Keying by the id itself is the only choice where the key cannot disagree with what the caller passes.

Keying by id brings a new case that position keys never had: two rows carrying the same id. With position keys both rows got distinct keys, and `Select` returned whichever one the enum integer pointed at. With id keys, the second `Add` would throw `ArgumentException` from the dictionary with a generic message about a duplicate key.

I would rather detect the clash explicitly. I will throw an `InvalidOperationException` naming the repeated id, the position of the second row, and the name of the row already holding that id. Someone editing the table then sees which rows collide. Because this happens inside a static constructor, the exception reaches callers wrapped as a `TypeInitializationException` on first use of the type. That is loud, which is what a corrupt master table deserves.

I will move the map building into a private static helper that takes the array and returns the dictionary. The static constructor then ends with a single assignment to `_keymap`. The helper gets its own summary explaining that the keys are id integers and that duplicates fail there.

It also passes `records.Length` as the dictionary's initial capacity. The map ends up holding one entry per row, so the hint costs nothing. The exception type lives in `System`, which the file does not yet import, so I add `using System;` next to the existing `using System.Collections.Generic;`. Nothing in the namespace is named like anything in `System` that this file uses, so the import introduces no ambiguity.

Several comments become false and need mending. The file header says the map runs from each record's array position to that record and that `Select` uses the enum integer as the position. It will instead describe a map from id integers, say that table order does not matter to `Select`, and say that duplicate ids stop the type initialising.

The `Select` summary mentions "an integer outside 0 to 10" and the position-8 example. It will instead say that `Select` returns the record carrying the requested id wherever it sits, and null for an integer no record carries. `(MasterEnum.ADVLocation)11` is the obvious example of the latter.

The `recoards` summary says changes to the array's elements are seen through `Select`. That stays true for changes to a record's fields, because the map holds the same references. It has never been true for putting a different object into a slot, since the map is built once. I will say both things, and add that array order is just table order and `Select` does not rely on it. The `RIDX` comment and the `Preprocess` comments make no claim about how lookups are keyed, so they stay as they are.

Some values under both versions, assuming the enum integers do match the positions. `Select(MasterEnum.ADVLocation.Rare2)` today finds key 8 and returns the row built with Rare2. With id keys, key 8 is that same row's `(int)id`, so the result is identical. `Select((MasterEnum.ADVLocation)11)` today finds no key 11 among positions 0 to 10 and returns null. With id keys no row has an id integer of 11, so it still returns null. Program's lookup after `Enum.IsDefined`, the test asserting that `Select(Location.Rare3).name` is the half-island name, and the `EachFoundByItsId` helper with its out-of-range probe should all see exactly what they see today. `Preprocess` still iterates `recoards` in array order, so the set of ids flagged rare does not change.

The values differ only once the table and the enum disagree. Suppose Tutorial were listed second. Today `Select(HP)` would return the Tutorial record, and the last row's index would stand for an id that no longer lines up. With id keys, `Select(HP)` returns the HP record and `Select(Tutorial)` returns Tutorial, whatever the order.

A test should pin that every record is returned by `Select` of its own id, which the existing helper already covers. It should also pin that an undefined integer gives null. The duplicate-id failure cannot be exercised against the static table without a second copy of the type. So the behaviour worth asserting is that `Select(r.id)` is reference-equal to `r` for every element of `recoards`. That is exactly the property that position keys only satisfied by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of eleven adventure location records, built once in the static constructor,
- * plus a map from each record's array position to that record. Select finds a location by casting
- * its enum id to int and using that number as the position. Preprocess flags entries with a
- * non-negative appearRate as rare. Until Preprocess has run, rareLocation stays false on every
- * record.
+ * plus a map from each record's id, cast to int, to that record. Select finds a location by
+ * casting its enum id to int and looking that number up in the map, so the order of rows in the
+ * table does not matter to it. Two records sharing an id stop the type from initialising rather
+ * than letting one of them hide the other. Preprocess flags entries with a non-negative
+ * appearRate as rare. Until Preprocess has run, rareLocation stays false on every record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
@@ -40,8 +42,10 @@
 		private static readonly Dictionary<int, ADVLocation> _keymap;
 
 		/// <summary>
-		/// Returns the shared array itself, so any change to its elements is also seen through
-		/// Select.
+		/// Returns the shared array itself, so any change to the fields of its elements is also
+		/// seen through Select. Putting a different record into a slot is not, because the map
+		/// Select uses keeps the records it was built with. The array order is only the order of
+		/// the table; Select looks records up by id and does not rely on it.
 		/// </summary>
 		public static ADVLocation[] recoards
 		{
@@ -89,14 +93,30 @@
 				new ADVLocation(MasterEnum.ADVLocation.Rare3, 9, "オケイコ半島", "野生のドラゴンと お稽古バトルできる半島だよ。\n勝てば<color=yellow>ステータス</color>がたくさん上がるよ～。\n負けても少しだけ おこぼれがもらえるよ～。", "hel", "icon_dest_09", 1, "隠された行き先\n<color=yellow>オケイコ半島</color>\nが出現した！", 2),
 				new ADVLocation(MasterEnum.ADVLocation.Tutorial, 10, "スター島", "ドラゴンブリーダーの 初心者さんが\n必ず最初に 冒険する島だよ。\nここから すべてが始まるんだよー。", "st", "icon_dest_01", -1, string.Empty, 0)
 			};
-			Dictionary<int, ADVLocation> keymap = new Dictionary<int, ADVLocation>();
-			// Keys are array positions, not the value field or the id. Select therefore depends on
-			// each enum id's integer matching its record's position in the array above.
-			for (int i = 0; i < _recoards.Length; i++)
+			_keymap = BuildKeymap(_recoards);
+		}
+
+		/// <summary>
+		/// Keys each record by its id cast to int, the same number Select computes from the id it
+		/// is given, so a lookup finds the record carrying that id wherever it sits in the table.
+		/// A second record whose id is already in the map is a table error. It fails here, naming
+		/// the clashing id, instead of surfacing later as a wrong answer from Select.
+		/// </summary>
+		private static Dictionary<int, ADVLocation> BuildKeymap(ADVLocation[] records)
+		{
+			Dictionary<int, ADVLocation> keymap = new Dictionary<int, ADVLocation>(records.Length);
+			for (int i = 0; i < records.Length; i++)
 			{
-				keymap.Add(i, _recoards[i]);
+				ADVLocation record = records[i];
+				int key = (int)record.id;
+				ADVLocation existing;
+				if (keymap.TryGetValue(key, out existing))
+				{
+					throw new InvalidOperationException(string.Format("ADVLocation: id {0} at position {1} repeats the id of \"{2}\".", record.id, i, existing.name));
+				}
+				keymap.Add(key, record);
 			}
-			_keymap = keymap;
+			return keymap;
 		}
 
 		public ADVLocation(MasterEnum.ADVLocation id_, int value_, string name_, string helpText_, string helpTextENG_, string iconName_, int appearRate_, string appearMsg_, int releaseVer_)
@@ -129,8 +149,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for an id that has no key in the map, such as an integer outside 0 to 10.
-		/// For example, Select(Rare2) returns the record at position 8 only if Rare2 casts to 8.
+		/// Returns the record built with id_, wherever that record sits in the table. Returns null
+		/// for an id that no record carries, such as a value cast from an integer the enum does
+		/// not define. For example, Select(Rare2) returns the record built with Rare2 whatever
+		/// integer Rare2 casts to and whatever position that record holds.
 		/// </summary>
 		public static ADVLocation Select(MasterEnum.ADVLocation id_)
 		{
